When a mission ends with less heat than before, the reward screen shows it badly. The animated heat label stays blank and its bar does not move. Skipping shows "+-15". The screen should count a heat drop down and label it with a minus sign.

The heat step of the show coroutine works like the money and fame steps. It takes tdes as TotalHeat minus PlayerData.Heat and counts tval up toward it while tval < tdes. When the report's heat is lower than the stored heat, tdes is negative and the loop never runs. HeatAmount keeps its empty text, and updateHeatFill is never called with the lower value, so the bar stays where it was. Skip builds its text as "+" plus the difference, so the same drop reads "+-15". Heat is probably meant to go down at times, since the vacation menu has a reduction bar. A falling value should therefore animate as clearly as a rising one.

I count the size of the change, Mathf.Abs(tdes), with a separate counter and put the sign on it each tick to get tval. The label text and the fill both come from that signed tval, so the bar shrinks tick by tick. I pass the absolute value to GetTicIncrValue. That method probably assumes a positive amount, and for a gain Mathf.Abs(tdes) equals the old tdes - tval, so the step size for rises does not change. I could instead write a second, downward loop, but that would repeat the yield and the fill update. I leave the money and fame steps alone. Their comment about counting only upward still holds for them, and this task is about heat.

One small formatting method turns the change into text: "+n" for zero or more, and the plain negative number otherwise. Skip uses the same method, so for any nonzero change skipping and watching the animation end on the same text. A zero change still skips the loop and leaves the label blank, and Skip still shows "+0". applyValue and the near-heat check do not change, because they only write the report totals and compare the heat before and after the write with NearHeatPoint.

Example: Heat 40, TotalHeat 25. Today the label stays blank during the animation and reads "+-15" on Skip. With the change it counts down to "-15", the bar ends at 25 over MaxHeat, and Skip reads "-15". Example: Heat 30, TotalHeat 45. Both versions count to "+15". A test should pin both directions and the zero case.

@@ -84,10 +84,15 @@
 		StatePlayer.MusicManager.PlaySFX(SFXType.Text);
 		tval = 0;
 		tdes = (StatePlayer.BattleReport.TotalHeat - PlayerData.Heat);
-		tinc = (int)StatePlayer.MainMenuManager.CanvasDialog.DialogMissionComplete.GetTicIncrValue(tdes - tval, TickInterval);
-		while (tval < tdes) {
-			tval = Mathf.Min (tval + tinc, tdes);
-			HeatAmount.text = "+" + tval;
+		// Heat can also fall: the size of the change is counted up and the sign applied each tick,
+		// so a drop counts down and the bar shrinks.
+		int tabs = Mathf.Abs(tdes);
+		int tcount = 0;
+		tinc = (int)StatePlayer.MainMenuManager.CanvasDialog.DialogMissionComplete.GetTicIncrValue(tabs, TickInterval);
+		while (tcount < tabs) {
+			tcount = Mathf.Min (tcount + tinc, tabs);
+			tval = (tdes < 0) ? -tcount : tcount;
+			HeatAmount.text = formatHeatChange(tval);
 			updateHeatFill(PlayerData.Heat + tval);
 			yield return new WaitForSeconds(TickInterval);
 		}
@@ -159,10 +164,17 @@
 		else {
 			FameAmount.text = "Max";
 		}
-		HeatAmount.text = "+" + (StatePlayer.BattleReport.TotalHeat - PlayerData.Heat);
+		HeatAmount.text = formatHeatChange(StatePlayer.BattleReport.TotalHeat - PlayerData.Heat);
 		updateFameFill(StatePlayer.BattleReport.TotalFame);
 		updateHeatFill(StatePlayer.BattleReport.TotalHeat);
 
 		applyValue();
 	}
+	
+	/// <summary>
+	/// A rise or no change reads +n, a drop reads -n.
+	/// </summary>
+	private string formatHeatChange(int delta) {
+		return (delta < 0) ? ("" + delta) : ("+" + delta);
+	}
 }
